On the options form, continuous data can be described either by a single response column (RESP) or by the summary columns NSUB, MEAN and SDEV. The combo box enforces this in one direction only. Choosing RESP blanks and disables the summary columns. Choosing a summary column leaves RESP enabled, so a later RESP pick silently wipes the summary choices already made.

The two kinds should lock each other out symmetrically. RESP should stay unavailable while any summary column is chosen. Column boxes created read-only or disabled should never be re-enabled by these rules, which can happen today.

Today the continuous branch of the column logic in OnSelectedValueChanged only reacts when the box whose selection changed is named "RESP". In that case it sets the text of NSUB, MEAN and SDEV to "". It then sets each of their Enabled properties to string.IsNullOrEmpty(this.Text). A RESP choice therefore blanks and disables the three summary columns, and clearing RESP enables them again. The inner switch has no case for NSUB, MEAN or SDEV, so a change in any of them does nothing to RESP.

That asymmetry is the gap. Take a continuous model where RESP is empty. The user picks a column for MEAN, then one for NSUB. Under the present lines RESP stays enabled. If the user then picks a RESP column, the RESP case blanks MEAN and NSUB without any indication, and the two choices are gone. The exclusion does hold in the end state, but only by discarding input. The dichotomous case avoids this through symmetric handling: whichever of INCD and PPOS gets a non-empty column clears the other. The continuous case should be equally even-handed. Since it already uses disabling as well as clearing to stop conflicts, the natural mirror is for any chosen summary column to disable RESP.

There is a second, smaller problem in the same lines. The constructor disables a box when sState contains "ReadOnly" or "Disable". That state is not remembered anywhere; it only shows up as Enabled being false. When RESP is later cleared, the RESP case sets Enabled on NSUB, MEAN and SDEV to true without regard to how they were created. A summary column that the form meant to be read-only therefore becomes editable after one round trip through RESP. The symmetric rule would repeat that flaw for RESP unless the box remembers its original locked state.

I want to keep the dichotomous case exactly as it stands and leave the switch on GroupName.ToLower() in place. The continuous case should call one private method that holds both directions. Moving the dichotomous code as well is tempting for symmetry, but it gains nothing in behaviour and would only stir working lines. The new method applyContinuousRules keeps the same precondition as today: all four keys RESP, NSUB, MEAN and SDEV must be present in aColCtrl, otherwise it returns and nothing happens, just as the old if skipped its body.

For the RESP direction I keep the present behaviour, with one exception. The three summary boxes are still blanked first, in the order NSUB, MEAN, SDEV. After that each one's enabled state is set from string.IsNullOrEmpty(this.Text). The setting now goes through a small helper on the target box, setColumnEnabled, which ANDs the requested state with a new bLocked field. bLocked is set in the constructor from the same substring test that already disables the box, and the constructor now uses that field to disable it. For a box that is not locked the result is identical to before.

For the summary direction I use Array.IndexOf over a static array of the three names. That avoids adding a LINQ import, since the file only imports System, System.Windows.Forms and System.Drawing. When the changed box is one of them and RESP currently has empty text, RESP's enabled state becomes the opposite of "any summary column has text", again passed through setColumnEnabled so a locked RESP stays disabled. The helper hasSummaryColumn walks the same array and reports whether any of the three boxes has non-empty text.

The condition that RESP is empty matters because of re-entrancy. When the user picks a RESP column, the RESP case sets each summary box's Text to "". If that fires the summary box's own OnSelectedValueChanged, which is probably the case when it had a selection, the summary branch runs while RESP already holds text. Without the guard that nested call could set RESP's Enabled while RESP is the very box being edited. With the guard it leaves RESP alone, and the RESP case finishes by disabling the summaries as before. When RESP is cleared to empty, the nested summary handlers see an empty RESP and all three summaries blanked, so hasSummaryColumn is false and RESP stays enabled, which is correct.

Here is a worked example under the new lines, starting with all four columns empty and unlocked. The user picks a column for MEAN. The summary branch sees RESP empty and hasSummaryColumn true, so RESP becomes disabled. The user picks a column for SDEV and RESP stays disabled. The user clears MEAN; that is probably possible through a blank entry the form adds to the list. SDEV still has text, so RESP stays disabled. Only after SDEV is cleared as well does hasSummaryColumn return false and RESP become enabled again. Under the present lines RESP would have stayed enabled throughout, and a RESP pick at any point would have blanked the others.

A second example covers the locked case. NSUB is created with sState "ReadOnly", so its constructor sets bLocked and disables it. The user picks and then clears RESP. Under the present lines the clear sets NSUB's Enabled to true. Under the new lines setColumnEnabled(true) on NSUB yields true && !true, which is false, so NSUB stays disabled. MEAN and SDEV, if unlocked, come back enabled and empty as before. A locked RESP is handled the same way: clearing every summary column does not flip it to enabled.

The column branch runs whether or not Frm.bInitialized is set, as it does today for both group cases. The bInitialized check only guards the optionVars write at the top and the bDataChanged flag at the end. So if the form fills a saved summary selection while building itself and that fires the handler, RESP will probably come up disabled in the matching state, which is consistent with the new rule. I leave that timing as it is and do not add any bInitialized check here, because the RESP direction never had one.

Nothing about optionVars, the Adv2 path, getNBetas or bDataChanged changes. The one new field and static array are private. setColumnEnabled and hasSummaryColumn are private too, and C# lets one instance call the private member on another instance of the same class. The constructor signature stays the same. The optionsFrm code that builds these boxes with Name, Value or Selected, captions and a state string keeps compiling. The place elsewhere that sets Enabled on an optsCboBox directly still works, because Enabled itself is untouched.

The header comment says only that other keys clear mutually exclusive column choices by model group. I extend it to mention the two-way continuous lockout and that a box created read-only is never enabled again. The comment above the continuous case said that only a RESP change is handled there. That is no longer true, so it becomes a short pointer to the two-way rule, and the detailed description moves onto the new method. The constructor comment about the substring match stays accurate, because bLocked is derived from the same two Contains tests.

A test should pin down the cases above. Picking a summary column disables RESP. RESP re-enables only when all three summaries are empty. Picking RESP still blanks and disables NSUB, MEAN and SDEV, and clearing it enables them, empty. A box constructed with "ReadOnly" or "Disabled" in sState stays disabled through any sequence of RESP and summary changes. Dichotomous INCD/PPOS clearing behaves exactly as before. A continuous form missing any of the four column keys sees no change in enabled states.

@@ -4,8 +4,10 @@
  * optionsFrm and keeps it in Frm, which every handler later reads. When the selection changes, the
  * handler takes one of two paths. Keys found in aAdv2CboCtrl record the choice and then focus or
  * clear the paired value box. Other keys clear mutually exclusive column choices according to the
- * model group. getNBetas counts specified Beta entries and shows or hides the form's
- * msgRichTextBox; bDataChanged is set only after the form reports bInitialized.
+ * model group; for continuous data RESP and the NSUB, MEAN and SDEV columns also disable each
+ * other, and a box created read-only or disabled is never enabled again by these rules.
+ * getNBetas counts specified Beta entries and shows or hides the form's msgRichTextBox;
+ * bDataChanged is set only after the form reports bInitialized.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,16 @@
         /// optionsFrm, the cast below throws.
         /// </summary>
         private optionsFrm Frm;
+
+        /// <summary>
+        /// Set when the box is created read-only or disabled; the column rules never enable it.
+        /// </summary>
+        private bool bLocked;
+
+        /// <summary>
+        /// Continuous columns that together describe summarized data and exclude RESP.
+        /// </summary>
+        private static readonly string[] asSummaryCols = { "NSUB", "MEAN", "SDEV" };
 
         public optsCboBox(string sName, string sValue, string sAccessName, string sAccessDesc, string sTag, string sState, Form oFrm)
         {
@@ -31,7 +43,8 @@
             this.Tag = sTag;
             // The test is a substring match, so any sState containing "ReadOnly" or "Disable" (for
             // example "Disabled") disables the box.
-            if ((sState.Contains("ReadOnly")) || (sState.Contains("Disable"))) this.Enabled = false;
+            bLocked = (sState.Contains("ReadOnly")) || (sState.Contains("Disable"));
+            if (bLocked) this.Enabled = false;
             // Runs after the caller's values are assigned, so the list style, font, margin and
             // fill docking are applied last.
             InitializeComponent();
@@ -152,24 +165,9 @@
                         }
                         break;
                     case "continuous":
-                        // Only a RESP change is handled here. Choosing RESP blanks NSUB, MEAN and
-                        // SDEV and disables them while RESP has text; clearing RESP enables them
-                        // again, still empty.
-                        if ((Frm.aColCtrl.ContainsKey("RESP")) && (Frm.aColCtrl.ContainsKey("NSUB")) &&
-                                (Frm.aColCtrl.ContainsKey("MEAN")) && (Frm.aColCtrl.ContainsKey("SDEV")))
-                        {
-                            switch (this.Name)
-                            {
-                                case "RESP":
-                                    ((optsCboBox)Frm.aColCtrl["NSUB"]).Text = "";
-                                    ((optsCboBox)Frm.aColCtrl["MEAN"]).Text = "";
-                                    ((optsCboBox)Frm.aColCtrl["SDEV"]).Text = "";
-                                    ((optsCboBox)Frm.aColCtrl["NSUB"]).Enabled = string.IsNullOrEmpty(this.Text);
-                                    ((optsCboBox)Frm.aColCtrl["MEAN"]).Enabled = string.IsNullOrEmpty(this.Text);
-                                    ((optsCboBox)Frm.aColCtrl["SDEV"]).Enabled = string.IsNullOrEmpty(this.Text);
-                                    break;
-                            }
-                        }
+                        // RESP and the summary columns NSUB, MEAN and SDEV exclude each other in
+                        // both directions.
+                        applyContinuousRules();
                         break;
                 }
             }
@@ -180,6 +178,35 @@
         }
 
         /// <summary>
+        /// RESP (individual data) and NSUB, MEAN and SDEV (summarized data) exclude each other.
+        /// Choosing RESP blanks the three summary columns and disables them while RESP has text;
+        /// clearing RESP enables them again, still empty. Choosing any summary column disables
+        /// RESP until all three are empty again. Nothing happens unless all four keys are in
+        /// aColCtrl, and a box created read-only or disabled is never enabled here.
+        /// </summary>
+        private void applyContinuousRules()
+        {
+            if ((!Frm.aColCtrl.ContainsKey("RESP")) || (!Frm.aColCtrl.ContainsKey("NSUB")) ||
+                    (!Frm.aColCtrl.ContainsKey("MEAN")) || (!Frm.aColCtrl.ContainsKey("SDEV"))) return;
+
+            optsCboBox oResp = (optsCboBox)Frm.aColCtrl["RESP"];
+            if (this.Name == "RESP")
+            {
+                foreach (string sCol in asSummaryCols)
+                    ((optsCboBox)Frm.aColCtrl[sCol]).Text = "";
+                foreach (string sCol in asSummaryCols)
+                    ((optsCboBox)Frm.aColCtrl[sCol]).setColumnEnabled(string.IsNullOrEmpty(this.Text));
+            }
+            else if (Array.IndexOf(asSummaryCols, this.Name) >= 0)
+            {
+                // While RESP has text the summary boxes are only being blanked by RESP's own
+                // handler, so RESP keeps its state.
+                if (string.IsNullOrEmpty(oResp.Text))
+                    oResp.setColumnEnabled(!hasSummaryColumn());
+            }
+        }
+
+        /// <summary>
         /// Returns 0 for models whose name contains neither Multistage nor Polynomial, and then
         /// leaves msgRichTextBox untouched.
         /// </summary>
@@ -230,5 +257,24 @@
             Frm.msgRichTextBox.Visible = ((int)dF - nBetas >= dN);
             return nBetas;
         }
+
+        /// <summary>
+        /// True when any of NSUB, MEAN or SDEV has a column chosen; the caller has checked that
+        /// all three keys exist in aColCtrl.
+        /// </summary>
+        private bool hasSummaryColumn()
+        {
+            foreach (string sCol in asSummaryCols)
+                if (!string.IsNullOrEmpty(((optsCboBox)Frm.aColCtrl[sCol]).Text)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Enables or disables the box for the column rules, leaving a locked box disabled.
+        /// </summary>
+        private void setColumnEnabled(bool bEnabled)
+        {
+            this.Enabled = bEnabled && !bLocked;
+        }
     }
 }
